The batch-bundle form accepts bundle count and per-bundle quantity as long as the text boxes are not empty. Letters, a minus sign, zero or only spaces all get through. The caller then packs these strings straight into the batch it builds, so an unusable number leaves this form looking valid.

Accept should only succeed when both fields hold a whole number greater than zero. Otherwise the user should get a clear message naming the field. On success the values handed back should be the clean number, without surrounding spaces or leading zeros.

Today AcceptButton_Clicked checks BundleCount first and BundleQty second. The only test is whether each string's Length is zero. If either is empty it shows "必须录入扎数" or "必须录入装件数量" and returns. Otherwise it sets IsAccepted and pops the modal. The comment inside the method already admits that neither value is checked as a number. So an entry of "abc", "-3", "0", "1.5" or a single space passes, and IsAccepted becomes true.

That matters because of what happens after the page closes. Both callers read BundleCount and BundleQty back and serialize them with JSON into a string array, next to colour and size, to build the batch. They do not convert them first. Whatever text the user typed is therefore what goes downstream. This page is the one place that knows the fields are meant to be counts, and the only place that can tell the user, in context, which field is wrong. The page's own job is to collect a usable batch description, so the check belongs here.

The bug is not in the bindings or the properties. Each setter stores the string and raises OnPropertyChanged, which is correct for an Entry bound two-way. The gap is only in the acceptance rule. I will tighten that rule and leave the properties as plain text holders. The XAML keeps binding to strings, and callers keep reading strings.

I considered enforcing digits in the setters, for example by trimming or rejecting characters as they arrive. That would fight the Entry while the user types, because each keystroke goes through the setter. It would also move cursor and text around mid-edit. Validating once at Accept is the natural point, and the current code already uses it for the emptiness check. I also considered relying on a numeric keyboard in the XAML. That only affects the keyboard shown, not what can be pasted, and it would not stop zero.

The new rule goes in one small static helper, shared by both fields. The helper trims the text, treating a null as empty. An empty result returns the existing "必须录入" message with the field name appended. This keeps "必须录入扎数" and "必须录入装件数量" exactly as they are today. Otherwise it parses with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, decimal points, thousands separators, exponent forms and inner whitespace, and whitespace is handled by the trim. A parse failure or a value of zero or less returns a single second message, the field name followed by "必须是大于零的整数". The helper returns null when the value is fine and hands back the parsed int through an out parameter.

The helper is shared so both fields follow the same rule and wording. I keep the existing order, count before quantity, so only the first problem is reported, as the current comment says. I update that comment to describe the new rule and drop the now-false remark that nothing is checked as a number.

On success, before setting IsAccepted, I write the parsed values back as BundleCount = count.ToString(CultureInfo.InvariantCulture), and the same for BundleQty. Callers then receive "12" rather than " 12 " or "012". The setter raises a property change just before the page starts closing, which is harmless. IsAccepted is still set before the unawaited PopModalAsync, so the existing comment about that ordering stays true. The Cancel path is untouched and still leaves IsAccepted as it was.

Some examples. With BundleCount "abc" and BundleQty "20", the present lines pass both length checks, set IsAccepted and close. The caller then serializes "abc" as the count. Under the new lines the count check parses "abc", fails, and shows "扎数必须是大于零的整数". The page stays open and IsAccepted stays false. With BundleCount " 012 " and BundleQty "0", the present lines accept. Under the new lines the count trims to "012" and parses to 12. The quantity parses to 0 and is rejected with "装件数量必须是大于零的整数", so nothing is written back, because the write-back only happens once both pass. If the quantity were "5" instead, the caller would get "12" and "5".

There are some edge cases. Only spaces now counts as empty and gets the "必须录入" message, where today it is accepted. A value too large for int fails TryParse and gets the "大于零的整数" message. That is acceptable, since no real bundle count or piece quantity approaches that. Full-width digits from a Chinese input method are probably not parsed by int.TryParse, so they are rejected with the same message rather than silently accepted. That is the safe direction, because the downstream side most likely expects ASCII digits. A leading plus sign is rejected under NumberStyles.None. That is stricter than needed but harmless and consistent.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added at the top. Nothing else outside the page is touched. The public fields and properties keep their names and types, and every caller line still compiles. The file header comment describes Accept as checking that the fields are "filled in", which becomes false, so I rewrite that sentence. I also extend the IsAccepted summary, because after the change a true value also promises clean numeric text in the two fields.

What the callers observe changes in two ways, both intended. Some inputs they used to receive, non-numeric, zero, negative or blank-but-spaced, can no longer come back with IsAccepted true. And accepted count and quantity strings arrive trimmed, with leading zeros dropped. Colour, size, series, style and order number are not touched by this rule. A blank colour or size is still accepted exactly as before.

A test should pin down several behaviours. An empty count still produces "必须录入扎数". Letters, "0" and "-1" in either field keep the page open with IsAccepted false and the right field named. When both fields are bad, only the count message appears. " 012 " with "5" closes the page with BundleCount "12" and BundleQty "5". The existing UI flow that taps 批量添加扎 and opens the colour picker should behave as before, since the pickers are unchanged.

@@ -2,11 +2,13 @@
  * A modal form that collects the values for a batch of bundles: style and order details, colour,
  * size, per-bundle quantity and bundle count. The page binds to itself, so each property below
  * feeds its XAML controls directly. The colour and size pickers read their choices from
- * MOInfoExtList. Accept checks that count and quantity are filled in, sets IsAccepted and closes
- * the page, while Cancel closes it with IsAccepted unchanged.
+ * MOInfoExtList. Accept checks that count and quantity are whole numbers greater than zero,
+ * writes them back without surrounding spaces or leading zeros, sets IsAccepted and closes the
+ * page, while Cancel closes it with IsAccepted unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,8 @@
         /// </summary>
         public List<string[]> MOInfoExtList;
         /// <summary>
-        /// Becomes true only after both required fields pass the checks in AcceptButton_Clicked.
+        /// Becomes true only after both required fields pass the checks in AcceptButton_Clicked;
+        /// by then BundleCount and BundleQty hold plain positive whole numbers.
         /// </summary>
         public bool IsAccepted;
         private string _SeriesNo = "";      // 系列号
@@ -55,18 +58,25 @@
 
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Count is checked before quantity, so only the first missing value is reported;
-            // neither value is checked as a number.
-            if (BundleCount.Length == 0)
+            // Count is checked before quantity, so only the first problem is reported;
+            // both must be whole numbers greater than zero.
+            int count;
+            string countError = CheckPositiveNumber(BundleCount, "扎数", out count);
+            if (countError != null)
             {
-                DisplayAlert("错误", "必须录入扎数", "关闭");
+                DisplayAlert("错误", countError, "关闭");
                 return;
             }
-            if (BundleQty.Length == 0)
+            int qty;
+            string qtyError = CheckPositiveNumber(BundleQty, "装件数量", out qty);
+            if (qtyError != null)
             {
-                DisplayAlert("错误", "必须录入装件数量", "关闭");
+                DisplayAlert("错误", qtyError, "关闭");
                 return;
             }
+            // Hand back the clean numbers, without spaces or leading zeros.
+            BundleCount = count.ToString(CultureInfo.InvariantCulture);
+            BundleQty = qty.ToString(CultureInfo.InvariantCulture);
             IsAccepted = true;
             // Not awaited; IsAccepted is already set before the page starts closing.
             Navigation.PopModalAsync();
@@ -123,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the text, once trimmed, is a whole number greater than zero.
+        /// Returns the message to show, or null when the value is usable.
+        /// </summary>
+        /// <param name="text">The text entered by the user.</param>
+        /// <param name="fieldName">The field name used in the message.</param>
+        /// <param name="value">The parsed number when the check passes.</param>
+        private static string CheckPositiveNumber(string text, string fieldName, out int value)
+        {
+            value = 0;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+            {
+                return "必须录入" + fieldName;
+            }
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                value = 0;
+                return fieldName + "必须是大于零的整数";
+            }
+            return null;
+        }
+
 
     }
 }
